The test for blocks that receive no records only runs a block that grows downward. Blocks that advance across columns have their own path for deleting or blanking the block's line, and that path is never exercised when the result is empty. A regression there would slip through. The empty-block test should run in both directions, like the one-row-per-record test. In both cases it should also check that nothing was reported as written, that a deleted line leaves no trace behind it, and that a kept line has all its fields blank.

Today `Sans_enregistrement_la_ligne_est_supprimee_ou_videe` is a `[Fact]`. It builds the default design, where the block sits at A2 and reads Region and, one step further on, Montant. It adds a `=1+1` formula in C2 and the text Après in A3. It filters on a region nobody has, then runs once with `RemoveWhenEmpty` set and once without. Every cell it touches is addressed with fixed row and column numbers through `ws.Cells[r, c]` and `cellules[r, c]`, so only a row-wise block is ever tested. The first test in the class shows the engine also supports `InsertDirection.Columns`, with the block's line running down a column and records pushing rightward. The empty-result rule has to delete or blank a column in that case, and nothing checks that.

The first test already solves the addressing problem neatly. It has a local `P(i, k)` that maps "i-th line of the block, k-th field" to a (row, column) pair and transposes it when the direction is Columns. It also has `Cel` to fetch the cell at that position. I reuse exactly that pattern. I turn the empty-block test into a `[Theory]` over both directions and express every setup and assertion in block coordinates. Writing a second, separate column test would duplicate the whole body and its two-branch loop. The theory keeps one description of the rule, and the `foreach` over `supprimer` stays inside it. Each direction therefore still covers both the delete and the blank case.

The block's position comes from `P(1, 0)`, as in the first test. `Conception`'s callback now sets Row, Column and Direction along with Filter and RemoveWhenEmpty in one tuple assignment. The formula goes to `Cel(ws, 1, 2)` and Après to `Cel(ws, 2, 0)`. For Rows these are still C2 and A3, so the row-wise case stays exactly what it was. For Columns the block starts at B1, its two fields are B1 and B2, the formula lands in B3, and Après sits in C1, the next line of the block.

Here are the expected values. With Rows and deletion, row 2 goes away, Après moves from A3 to A2, and A3 is empty. With Columns and deletion, column B goes away, Après moves from C1 to B1, and C1 is empty. With Rows and no deletion, A2 and B2 are blank, C2 still computes 2, and Après stays in A3. With Columns and no deletion, B1 and B2 are blank, B3 computes 2, and Après stays in C1.

I also sharpen the checks without loosening any. After deletion, I assert the old place of Après is now empty. That shows the line really collapsed and the text was not copied. When the line is kept, I check the amount field as well as the region field, since the existing comment claims "its fields are blank" but only one field was checked. I add `report.RowsWritten == 0` for both branches, since a filter that matches nothing must write no record.

One assumption needs care. The Notes assertion matches "ligne supprimée" or "ligne laissée vide". Elsewhere in this file the block's line is called a "ligne" even when transposed. The engine probably words its note the same way for a column-wise block, but that still has to be checked when the theory first runs in Columns. I keep the assertion unchanged rather than weakening it to a looser match.

The header comment at the top of the file lists what the tests cover. It says an empty result deletes or blanks "its row". I extend that to "its row or column" so it stays true, and rewrap the following lines.

No production code changes, and no other test is touched. Renaming the method is not needed. The same name now carries an `InsertDirection` parameter, so its two cases appear in the runner as separate rows.

@@ -2,9 +2,9 @@
  * Runs whole reports: a design workbook gets an InsertionBlock, its template is stored in it and
  * its markers applied, then ReportRunner builds a new workbook from a catalog of Ventes, Objectifs
  * and the failing Panne. The tests cover one written row per record in either direction, formulas,
- * constants and formats that follow the rows, an empty result that deletes or blanks its row, sign
- * inversion and per-record styles, two blocks on one sheet keeping their places, reported errors,
- * and formulas recalculated once a source arrives.
+ * constants and formats that follow the rows, an empty result that deletes or blanks its row or
+ * column, sign inversion and per-record styles, two blocks on one sheet keeping their places,
+ * reported errors, and formulas recalculated once a source arrives.
  */
 using DevExpress.Spreadsheet;
 using TalsaVel.Data;
@@ -94,31 +94,44 @@
         Assert.Single(TemplateStore.Read(design).Blocks);
     }
 
-    [Fact]
-    public async Task Sans_enregistrement_la_ligne_est_supprimee_ou_videe()
-    {
-        // The same empty block is run once with RemoveWhenEmpty and once without; no record has
-        // the region Ouest.
+    [Theory]
+    [InlineData(InsertDirection.Rows)]
+    [InlineData(InsertDirection.Columns)]
+    public async Task Sans_enregistrement_la_ligne_est_supprimee_ou_videe(InsertDirection sens)
+    {
+        // (i, k) : i-ème ligne du bloc, k-ième champ ; transposé quand le bloc avance en colonnes.
+        (int R, int C) P(int i, int k) => sens == InsertDirection.Rows ? (i, k) : (k, i);
+        Cell Cel(Worksheet w, int i, int k) => w.Cells[P(i, k).R, P(i, k).C];
+        // The same empty block is run once with RemoveWhenEmpty and once without, in either
+        // direction; no record has the region Ouest. The block starts at A2 for Rows, B1 for
+        // Columns; its formula follows the fields and Après sits on the block's next line.
         foreach (var supprimer in new[] { true, false })
         {
-            var (design, ws, bloc) = Conception(b => (b.Filter, b.RemoveWhenEmpty) = ("[Region] = 'Ouest'", supprimer));
-            ws.Cells[1, 2].FormulaInvariant = "=1+1";
-            ws.Cells[2, 0].SetValue("Après");
+            var (design, ws, bloc) = Conception(b => (b.Row, b.Column, b.Direction, b.Filter, b.RemoveWhenEmpty) = (P(1, 0).R, P(1, 0).C, sens, "[Region] = 'Ouest'", supprimer));
+            Cel(ws, 1, 2).FormulaInvariant = "=1+1";
+            Cel(ws, 2, 0).SetValue("Après");
 
             var (book, report) = await Executer(design, Catalogue(Deux), bloc);
 
             Assert.True(report.Ok);
-            var cellules = book.Worksheets[0].Cells;
+            // Nothing matched the filter, so no record was written.
+            Assert.Equal(0, report.RowsWritten);
+            var feuille = book.Worksheets[0];
             Assert.Contains(supprimer ? "ligne supprimée" : "ligne laissée vide", Assert.Single(report.Notes));
             if (supprimer)
-                Assert.Equal("Après", cellules[1, 0].Value.TextValue);
+            {
+                // The block's line is gone: Après moved up into it and left its old place empty.
+                Assert.Equal("Après", Cel(feuille, 1, 0).Value.TextValue);
+                Assert.True(Cel(feuille, 2, 0).Value.IsEmpty);
+            }
             else
             {
-                // The row was kept: its fields are blank, its formula still gives 2, and Après did
-                // not move.
-                Assert.True(cellules[1, 0].Value.IsEmpty);
-                Assert.Equal(2, cellules[1, 2].Value.NumericValue);
-                Assert.Equal("Après", cellules[2, 0].Value.TextValue);
+                // The line was kept: both its fields are blank, its formula still gives 2, and
+                // Après did not move.
+                Assert.True(Cel(feuille, 1, 0).Value.IsEmpty);
+                Assert.True(Cel(feuille, 1, 1).Value.IsEmpty);
+                Assert.Equal(2, Cel(feuille, 1, 2).Value.NumericValue);
+                Assert.Equal("Après", Cel(feuille, 2, 0).Value.TextValue);
             }
         }
     }
